The test helper always boots the game as a brand-new, online device running at 60 frames a second, with the player signed out. A test cannot start the game offline, with the player already signed in to the game service, or at another frame rate. Changing those values after the start is too late for anything the boot itself reads. Tests need to choose these conditions for the start itself, so that offline play, leaderboard sign-in and frame-rate-dependent timing can be covered. Every existing call must behave exactly as it does today.

`Start` resets the engine and picks a home folder. It then fixes a handful of device stand-ins: `Application.internetReachability` is always `NetworkReachability.ReachableViaLocalAreaNetwork`, `Engine.frameTime` is always `1f / 60f`, and `Social.localUser.authenticated` is always `false`. Only after that does it call `Program.Boot()`. The only choice a caller has is `keepHome`. Tests call it as `Play.Start(keepHome: true)` to start again on the same device.

The gap is ordering. Boot probably reads reachability and the sign-in state while it builds the menu, and perhaps while it initialises ads and the store. A test can write `Application.internetReachability = NetworkReachability.NotReachable` after `Play.Start()`, but by then the boot has already run as an online device. The only workaround is to copy the body of `Start` into the test, and the comment on the store field shows how easy it is to miss a static that a new process would drop.

I want to give `Start` three more optional parameters after `keepHome`: `online` (default true), `signedIn` (default false) and `fps` (default 60). They feed the same assignments that exist now. With the defaults, a call such as `Play.Start()` or `Play.Start(keepHome: true)` assigns exactly what it assigns today, so existing tests do not change. Optional parameters fit the current style: callers already name `keepHome`, and named arguments like `online: false` read well in a test. I also considered a separate helper for each condition, or a settings object. Either would split the boot sequence in two or add a type for three values, and neither improves on the existing pattern.

The start of the file says the stand-ins are set "as on a new device". That stops being the whole truth, so I will mend that comment and extend the summary on `Start` to describe the new parameters. An offline device maps to `NetworkReachability.NotReachable`. That is Unity's value for no network, and the stub enum probably mirrors it; I still have to check that it exists there. Sign-in only sets `Social.localUser.authenticated`. I leave `Social.scores` and `Social.achievements` cleared as before, because a signed-in player on a fresh start still has no scores in the stand-in.

`fps` needs one guard. `Engine.frameTime = 1f / fps` with `fps` of 0 gives infinity, and a negative value gives a negative frame time. Either one would make every `wait` command in a test misbehave silently. So `Start` throws `ArgumentOutOfRangeException` before touching `Engine.Reset()`, which leaves the previous state alone when the test is written wrongly. That belongs to the option itself and is not a general guard.

Two examples. `Play.Start()` today gives reachability `ReachableViaLocalAreaNetwork`, frame time 1/60 ≈ 0.0167 and authenticated `false`, and it still gives exactly that. `Play.Start(online: false, fps: 30)` cannot be written today. With the new parameters it gives reachability `NotReachable`, frame time 1/30 ≈ 0.0333 and authenticated `false`, and Boot sees those values from its first frame. `Play.Start(keepHome: true, signedIn: true)` keeps the same home folder and boots with `authenticated` true.

A test should pin down three things. A default start is still online and signed out. An offline start has the menu boot without network, which shows up in whatever the game does without reachability, for example ads not initialising through `Appodeal.initializedTypes`. A `fps` of 0 throws before any state changes. No names that callers rely on change: `Do`, `Home`, `Hit`, `Miss` and `EnterMap` keep their signatures, `Start` keeps its name, and `keepHome` stays the first parameter.

@@ -1,5 +1,6 @@
 // Test helper: starts the game afresh through the start program, with a new home folder for its
-// saves and the stand-ins as on a new device, and runs the start's commands.
+// saves and the stand-ins as on a new device (or, when asked, offline, signed in or at another
+// frame rate), and runs the start's commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,17 +15,20 @@
 {
     public static string Home;
 
-    /// <summary>Boots into the menu; keepHome starts again on the same device, as a next start.</summary>
-    public static void Start(bool keepHome = false)
+    /// <summary>Boots into the menu; keepHome starts again on the same device, as a next start.
+    /// online, signedIn and fps set the device as the boot sees it: without network, with the
+    /// player already signed in to the game service, or at another frame rate.</summary>
+    public static void Start(bool keepHome = false, bool online = true, bool signedIn = false, float fps = 60f)
     {
+        if (fps <= 0f) throw new ArgumentOutOfRangeException(nameof(fps), fps, "fps must be above zero");
         Engine.Reset();
         if (!keepHome) Home = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = Path.Combine(Home, ".config", "unity3d", "Studio", "Game");
         Application.quitting = false;
         Cursor.visible = true;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Engine.frameTime = 1f / 60f;
-        Social.localUser.authenticated = false;
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        Engine.frameTime = 1f / fps;
+        Social.localUser.authenticated = signedIn;
         Social.scores.Clear();
         Social.achievements.Clear();
         Appodeal.initializedTypes = 0;
